When the version query fails partway, for example because no kit is connected, ver.txt is emptied and stays open, so the last good result is lost and a retry can fail on the file itself. A failed query should leave ver.txt untouched and unlocked.

EJ899_Process_DDC2BI_VER creates the StreamWriter for ver.txt before it has talked to the device. Append is false, so the constructor truncates the file at once. The steps that follow, starting with EJ899_BP_AccessPath_Find_UsbDevice and EJ899_USB_Update_Heartbeat(3), return false directly on failure, and writer.Close() sits only at the end of the success path. An early return therefore leaves an empty file and a handle that stays open until the garbage collector gets to it.

Suppose ver.txt holds a good line from an earlier run and the kit is unplugged. Under the present lines the device lookup returns false, the file is already zero bytes long, and the handle is still held. Trying again in the same process can then throw an IOException from the StreamWriter constructor, because the first writer still has the file open for writing, so the user sees a file error rather than the device failure. With the new lines both attempts return false, the old line stays in ver.txt, and nothing is locked.

I open the file only where the text is ready, and put the writer in a using block. Wrapping the whole body in using, or closing the writer before each return false, would cure the open handle but still wipe the previous result, since the truncation happens at opening. Opening late solves both, and using also covers an exception thrown by WriteLine. The path, the overwrite mode and the line written stay as they are, and the console output still comes after the file write. The comment about each run replacing the previous result has to change, because only a run that gets all the values does so now.

One visible shift is that an unwritable ver.txt now raises its exception after the device has been queried instead of before. I accept that, since the query only collects values for this text. A test should pin down that a failed device lookup leaves existing ver.txt content intact and the file free to open for writing, that a second failed call also returns false without throwing, and that a successful call replaces the content with the single new line.

@@ -544,12 +544,6 @@
             DDC2BI_bWriteBuf = new byte[100];
 
             CaUtil.StdOut_Content(1, "[KTM5030 Get Version]");
-            // The ver.txt file is opened for overwrite (append false), so each run replaces the
-            // previous result.
-            var writer = new System.IO.StreamWriter(
-                System.IO.Directory.GetCurrentDirectory() +
-                System.IO.Path.DirectorySeparatorChar +
-                "ver.txt", false);
             
             if (!EJ899_BP_AccessPath_Find_UsbDevice()) return false;
             if (!EJ899_USB_Update_Heartbeat(3)) return false;
@@ -571,8 +565,15 @@
 
             ver += $"{bReadBuf[0]:X2} {bReadBuf[1]:X2} ";
 
-            writer.WriteLine(ver);
-            writer.Close();
+            // The ver.txt file is opened for overwrite (append false) only once every value has
+            // been read, so a failed run leaves the previous result in place.
+            using (var writer = new System.IO.StreamWriter(
+                System.IO.Directory.GetCurrentDirectory() +
+                System.IO.Path.DirectorySeparatorChar +
+                "ver.txt", false))
+            {
+                writer.WriteLine(ver);
+            }
 
             CaUtil.StdOut_Content(1, ver);
 
